The trophy room spells out its eleven trophy buttons again and again. Turning them off, setting them from the stored profile, setting them from the in-game player object and matching stack indices to animated backgrounds each list every trophy by hand, and the eleven-case switch is the only place the index order exists. Adding or reordering a trophy means touching all of these and keeping them in step. I want the buttons defined once, in stack index order, with every per-button step following that single order. What the room shows and animates today must not change.

The controller holds eleven public TrophyImageButton fields, one per trophy. Three spots in the code go through all eleven one line at a time. OnDisable sets each isEnabled to false. ActivateTrophies has a menu branch that copies eleven flags from activePlayer, and an else branch that copies the same eleven flags from MainGameController.Instance.player. After that comes a foreach over stackList with an eleven-case switch. Each case reaches into one button's first child and calls MoveToTrophyPosition on its TrophyBackground.

The listings do not even agree with each other. Both flag branches start with ThreeTimesOneColor and jump around. The switch goes FiveTimesTothem, Points250k, Points500k, Points1kk, FinishedGame, ThreeTimesOneColor, FiveTimesOneColor, Combo10PerMove, Combo15PerMove, AllGadgetsActive, Left10s. That switch is the only place where a stack index like 4 is tied to a particular button. If someone adds a twelfth trophy, they have to extend OnDisable, both flag branches and the switch. Nothing warns them if one of these is forgotten. A button left out of OnDisable would carry its earned look into the next opening. A button left out of one flag branch would show a stale state. I think that is the real weakness here: the order is a hidden convention spread over about seventy lines of near-identical statements.

The public fields are already declared in the switch's order. FiveTimesTothem comes first and Left10s last, matching cases 0 to 10. So I can make that order explicit with one private method, GetTrophyButtons, which returns the eleven fields in a new array in declaration order. Position i in that array is stack index i. OnDisable then becomes a loop that switches every button off. The animation loop indexes the array directly instead of switching. I also update the field comment so it states that declaration order is stack index order. Anyone adding a trophy then knows where it has to go.

The flags cannot collapse quite as far. They come from two sources: activePlayer, which is a PlayerData, and MainGameController.Instance.player. I cannot rely on the second having the same type. It only has to expose properties with the same names. So a single method taking one object is not something I want to bet on. Instead, a private GetEarnedFlags returns a bool array in the same stack order, built from whichever source applies. Each source's eleven reads stay in one place. ActivateTrophies then only pairs buttons[i] with earned[i] in one loop, whichever way the room was opened.

The menu test reads PlayGameScene.activeSelf and PuzzleScene.activeSelf. GetEarnedFlags needs it to choose a source, and ActivateTrophies needs it to decide whether to animate. I move it into a small OpenedFromMenu method with exactly the current condition: both scenes inactive. That way the two decisions cannot drift apart. GoToMainMenu keeps its own checks. It tests the play scene first, then the puzzle scene, then falls back to the menu. That order decides which controller gets ContinueAfterTrophyScene, and the task does not ask me to change it.

Inside ActivateTrophies, the old menu/else split turns into a flag loop that always runs, followed by an if on OpenedFromMenu() being false. Inside that if sit the current stack lookup and the animation loop. The lines that pick LevelController or PuzzleController stay as they are, at the same indentation. Their comment still holds: within that block, the play scene is checked first and otherwise the puzzle controller supplies the stack. The stackList comment also stays true, because it is still only assigned when the room is opened from gameplay or puzzle. The OnEnable comment stays true as well. activePlayer is read only in the menu case, now inside GetEarnedFlags, and OnEnable still fetches it before calling ActivateTrophies.

I considered a cached array field built once. I decided against it. When the component is added at runtime, OnEnable can run before the public fields are assigned, and a cached array would keep those early nulls forever. Building a fresh eleven-element array on each call costs nothing worth noting on a screen that opens occasionally. It also always reflects the current field values. The flags are built fresh for the same reason, because the player data may change between openings.

I also thought about turning ShowDescription's switch into an index-based lookup. The Texts members it reads may be language-dependent. Its switch maps hover types, not stack indices, and its order is already spelled out once. Folding it in would mean another switch just to turn a TrophyType into an index, which gains little. So I leave it alone. Its comment about the text number being one above the stack index is still accurate.

The animation loop must keep three behaviours the comment promises. First, the order of the stack decides the order of the calls. Second, a duplicate index calls MoveToTrophyPosition again. Third, indices outside 0 to 10 do nothing. The switch had no default, so an unknown index simply fell through. With an array, an out-of-range index would throw IndexOutOfRangeException. So I skip any i below 0 or at or above buttons.Length. That bound equals 11 here, so "outside 0 to 10" still means exactly what it did. The foreach over the list keeps the order and the duplicates unchanged.

Here are two examples. A stack of {1, 4} from gameplay: today case 1 animates Points250k's background and case 4 animates FinishedGame's. In the new form, buttons[1] is Points250k and buttons[4] is FinishedGame, so the same two calls happen in the same order. A stack of {2, 11, 2}: today Points500k is animated, 11 matches no case, and Points500k is animated again. In the new form, index 2 animates Points500k, index 11 fails the bound check and is skipped, and index 2 animates Points500k again. The results match.

One thing does change: the order in which the isEnabled setters run. The old branches started with ThreeTimesOneColor, and the new loop starts with FiveTimesTothem. Each setter acts on its own button, and the final state is the same set of values. This is probably not observable. The menu assertions, such as Points250k and Combo10PerMove enabled and Points500k disabled, depend only on the final values. So do the checks that a button's collider follows its isEnabled.

There is one real edge case: the button array and the flag array must have the same length. The loop runs to buttons.Length and indexes earned. If someone added a button without a flag, earned[i] would throw on the first opening, instead of quietly leaving a button in whatever state it was in. I prefer that loud failure over a silent mismatch, so I add no length guard. Keeping both lists in stack order, next to each other, makes the pairing easy to check by eye.

A test should pin down a few things. With a known profile, every button's isEnabled after opening from the menu must equal the profile flag. The same must hold for the player object when opened from gameplay. After disabling and re-enabling, each button must show the current data. A stack containing 4 must move FinishedGame's background and no other. A stack containing 11 or -1 must open without an exception and leave all backgrounds where they were.

Nothing public changes. All eleven fields keep their names and types, and GoToMainMenu, ShowDefaultDescription and ShowDescription keep their signatures and behaviour. The new members are private, so code that reaches into the room through the button fields keeps working unchanged.

@@ -6,6 +6,8 @@
  * gameplay or puzzle, they come from MainGameController's player object, and trophies listed in
  * that scene controller's TrophyRoomStack get their backgrounds animated. Hovering a trophy swaps
  * the labels through ShowDescription, and GoToMainMenu returns to whichever scene opened the room.
+ * The buttons are handled through one list in stack index order, so a stack index picks the button
+ * at that position of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 
 	/// <summary>
 	/// Each button's isEnabled shows whether that trophy is earned. The button's first child must
-	/// carry a TrophyBackground for the animation in ActivateTrophies.
+	/// carry a TrophyBackground for the animation in ActivateTrophies. The fields are declared in
+	/// stack index order, from FiveTimesTothem (0) to Left10s (10), and GetTrophyButtons and
+	/// GetEarnedFlags keep that order.
 	/// </summary>
 	public TrophyImageButton FiveTimesTothem;
 	public TrophyImageButton Points250k;
@@ -48,21 +52,75 @@
 	UserProfiles m_UserProfile;
 
 	/// <summary>
-	/// Turns all eleven buttons off, so no button keeps its earned look into the next opening.
+	/// True when neither the play scene nor the puzzle scene is active.
+	/// </summary>
+	bool OpenedFromMenu() {
+		return MainGameController.Instance.PlayGameScene.activeSelf == false && MainGameController.Instance.PuzzleScene.activeSelf == false;
+	}
+
+	/// <summary>
+	/// All trophy buttons in stack index order. The array is built on each call, so it always holds
+	/// the current field values.
+	/// </summary>
+	TrophyImageButton[] GetTrophyButtons() {
+		return new TrophyImageButton[] {
+			FiveTimesTothem,
+			Points250k,
+			Points500k,
+			Points1kk,
+			FinishedGame,
+			ThreeTimesOneColor,
+			FiveTimesOneColor,
+			Combo10PerMove,
+			Combo15PerMove,
+			AllGadgetsActive,
+			Left10s
+		};
+	}
+
+	/// <summary>
+	/// Earned flags in the same order as GetTrophyButtons. Opened from the menu, they come from the
+	/// stored profile data; opened from gameplay or puzzle, from MainGameController's player object.
+	/// </summary>
+	bool[] GetEarnedFlags() {
+		if(OpenedFromMenu()) {
+			return new bool[] {
+				activePlayer.FiveTimesTothem,
+				activePlayer.Points250k,
+				activePlayer.Points500k,
+				activePlayer.Points1kk,
+				activePlayer.FinishedGame,
+				activePlayer.ThreeTimesOneColor,
+				activePlayer.FiveTimesOneColor,
+				activePlayer.Combo10PerMove,
+				activePlayer.Combo15PerMove,
+				activePlayer.AllGadgetsActive,
+				activePlayer.Left10s
+			};
+		}
+		return new bool[] {
+			MainGameController.Instance.player.FiveTimesTothem,
+			MainGameController.Instance.player.Points250k,
+			MainGameController.Instance.player.Points500k,
+			MainGameController.Instance.player.Points1kk,
+			MainGameController.Instance.player.FinishedGame,
+			MainGameController.Instance.player.ThreeTimesOneColor,
+			MainGameController.Instance.player.FiveTimesOneColor,
+			MainGameController.Instance.player.Combo10PerMove,
+			MainGameController.Instance.player.Combo15PerMove,
+			MainGameController.Instance.player.AllGadgetsActive,
+			MainGameController.Instance.player.Left10s
+		};
+	}
+
+	/// <summary>
+	/// Turns every trophy button off, so no button keeps its earned look into the next opening.
 	/// OnEnable then sets each one again.
 	/// </summary>
 	void OnDisable() {
-		ThreeTimesOneColor.isEnabled = false;
-		FiveTimesOneColor.isEnabled = false;
-		FiveTimesTothem.isEnabled = false;
-		Points250k.isEnabled = false;
-		Points500k.isEnabled = false;
-		Points1kk.isEnabled = false;
-		Combo10PerMove.isEnabled = false;
-		Combo15PerMove.isEnabled = false;
-		Left10s.isEnabled = false;
-		AllGadgetsActive.isEnabled = false;
-		FinishedGame.isEnabled = false;
+		foreach(TrophyImageButton button in GetTrophyButtons()) {
+			button.isEnabled = false;
+		}
 	}
 
 	/// <summary>
@@ -96,34 +154,16 @@
 	}
 
 	void ActivateTrophies() {
-		// Opened from the menu: flags come from the stored profile data.
-		if(MainGameController.Instance.PlayGameScene.activeSelf == false && MainGameController.Instance.PuzzleScene.activeSelf == false) {
-			ThreeTimesOneColor.isEnabled = activePlayer.ThreeTimesOneColor;
-			FiveTimesOneColor.isEnabled = activePlayer.FiveTimesOneColor;
-			FiveTimesTothem.isEnabled = activePlayer.FiveTimesTothem;
-			Points250k.isEnabled = activePlayer.Points250k;
-			Points500k.isEnabled = activePlayer.Points500k;
-			Points1kk.isEnabled = activePlayer.Points1kk;
-			Combo10PerMove.isEnabled = activePlayer.Combo10PerMove;
-			Combo15PerMove.isEnabled = activePlayer.Combo15PerMove;
-			Left10s.isEnabled = activePlayer.Left10s;
-			AllGadgetsActive.isEnabled = activePlayer.AllGadgetsActive;
-			FinishedGame.isEnabled = activePlayer.FinishedGame;
-		}
-		else {
-			// Opened from gameplay or puzzle: flags come from MainGameController's player object
-			// instead.
-			ThreeTimesOneColor.isEnabled = MainGameController.Instance.player.ThreeTimesOneColor;
-			FiveTimesOneColor.isEnabled = MainGameController.Instance.player.FiveTimesOneColor;
-			FiveTimesTothem.isEnabled = MainGameController.Instance.player.FiveTimesTothem;
-			Points250k.isEnabled = MainGameController.Instance.player.Points250k;
-			Points500k.isEnabled = MainGameController.Instance.player.Points500k;
-			Points1kk.isEnabled = MainGameController.Instance.player.Points1kk;
-			Combo10PerMove.isEnabled = MainGameController.Instance.player.Combo10PerMove;
-			Combo15PerMove.isEnabled = MainGameController.Instance.player.Combo15PerMove;
-			Left10s.isEnabled = MainGameController.Instance.player.Left10s;
-			AllGadgetsActive.isEnabled = MainGameController.Instance.player.AllGadgetsActive;
-			FinishedGame.isEnabled = MainGameController.Instance.player.FinishedGame;
+		// Button i shows flag i; GetEarnedFlags picks the source from the scene that opened the room.
+		TrophyImageButton[] buttons = GetTrophyButtons();
+		bool[] earned = GetEarnedFlags();
+		for(int i = 0; i < buttons.Length; i++) {
+			buttons[i].isEnabled = earned[i];
+		}
+
+		// Opened from gameplay or puzzle: the scene controller's stack says which backgrounds to
+		// animate. Opened from the menu, nothing is animated.
+		if(OpenedFromMenu() == false) {
 			
 			// The stack is taken from the controller of the same scene whose active state chose
 			// this branch.
@@ -134,46 +174,15 @@
 				stackList = GameObject.Find("PuzzleController").GetComponent<PuzzleController>().TrophyRoomStack;
 			}
 			
-			// Each index maps to one trophy in the switch order. For example, a stack of {1, 4}
-			// animates the Points250k background, then the FinishedGame one. Indices outside 0 to
-			// 10 do nothing, and a duplicate calls MoveToTrophyPosition again.
+			// Each index picks the button at that position of GetTrophyButtons. For example, a stack
+			// of {1, 4} animates the Points250k background, then the FinishedGame one. Indices
+			// outside 0 to 10 do nothing, and a duplicate calls MoveToTrophyPosition again.
 			foreach(int i in stackList) {
-				switch(i) {
-					case 0:
-						// The background is taken from the button's first child.
-						FiveTimesTothem.transform.GetChild(0).GetComponent<TrophyBackground>().MoveToTrophyPosition();
-						break;
-					case 1:
-						Points250k.transform.GetChild(0).GetComponent<TrophyBackground>().MoveToTrophyPosition();
-						break;
-					case 2:
-						Points500k.transform.GetChild(0).GetComponent<TrophyBackground>().MoveToTrophyPosition();
-						break;
-					case 3:
-						Points1kk.transform.GetChild(0).GetComponent<TrophyBackground>().MoveToTrophyPosition();
-						break;
-					case 4:
-						FinishedGame.transform.GetChild(0).GetComponent<TrophyBackground>().MoveToTrophyPosition();
-						break;
-					case 5:
-						ThreeTimesOneColor.transform.GetChild(0).GetComponent<TrophyBackground>().MoveToTrophyPosition();
-						break;
-					case 6:
-						FiveTimesOneColor.transform.GetChild(0).GetComponent<TrophyBackground>().MoveToTrophyPosition();
-						break;
-					case 7:
-						Combo10PerMove.transform.GetChild(0).GetComponent<TrophyBackground>().MoveToTrophyPosition();
-						break;
-					case 8:
-						Combo15PerMove.transform.GetChild(0).GetComponent<TrophyBackground>().MoveToTrophyPosition();
-						break;
-					case 9:
-						AllGadgetsActive.transform.GetChild(0).GetComponent<TrophyBackground>().MoveToTrophyPosition();
-						break;
-					case 10:
-						Left10s.transform.GetChild(0).GetComponent<TrophyBackground>().MoveToTrophyPosition();
-						break;
+				if(i < 0 || i >= buttons.Length) {
+					continue;
 				}
+				// The background is taken from the button's first child.
+				buttons[i].transform.GetChild(0).GetComponent<TrophyBackground>().MoveToTrophyPosition();
 			}
 		}
 	}
